Opening the cached table of 地区信息 while it is not cached reloads cities and communities as well as provinces, though only the province table is returned. The viewer waits for two reloads it never sees. Viewing a category should load just the table it shows. Viewing will then no longer renew the city and community caches. An explicit refresh of 地区信息 must still renew all three.

GetCacheData looks up the category, reads its cache key, and on a miss runs category.Value(), which is the category's full refresh action. For 地区信息 the key is ProvinceInfo, but the action calls RefreshProvinceInfo, RefreshCityInfo and RefreshCommunityInfo in turn. The method then reads ProvinceInfo again and returns that one table. The other two refreshes add nothing to the result, yet the caller waits for both. The community list is probably the largest of the three, so most of the wait may well go on data nobody asked for.

The cause is that one action serves two purposes: renewing everything that belongs to a category, and filling the single key the viewer reads. I want to keep the first meaning intact, because an explicit refresh of 地区信息 should go on covering provinces, cities and communities. So I leave the 地区信息 entry in Categories as it is and add a small companion map, OwnTableLoaders, for categories whose refresh covers more than their own table. Cutting the entry down to provinces would be shorter, but it would silently weaken the explicit refresh. Widening the value type of Categories would force every reader of that map to change for the sake of one category.

Take GetCacheData("地区信息") with nothing under ProvinceInfo. Under the present lines three refreshes run and the province table comes back. Under the new lines only RefreshProvinceInfo runs, and the same key is read afterwards. If ProvinceInfo already holds a DataTable, neither version loads anything. For "品牌信息" there is no entry in the new map, so a miss falls back to category.Value(), exactly the action that runs today. A caller that refreshes 品牌信息 and then looks for a brand row in the cached table is therefore unaffected.

An unknown name still fails at Categories[categoryName] with KeyNotFoundException, before the new map is consulted. A cached value of another type still counts as a miss, and the direct cast after loading stays. Two differences are noticeable. Viewing 地区信息 on a miss no longer renews the city and community caches as a side effect, and a failure while loading either of them can no longer stop the province table from being shown. I expect the readers of those caches to load them on their own when they are empty, but that has to be checked in CountryArea. It also has to be confirmed that RefreshProvinceInfo alone fills ProvinceInfo; its name and the present re-read of that key suggest so.

A test should remove ProvinceInfo, put recognisable tables in the city and community caches, call GetCacheData("地区信息"), and assert that provinces come back while those two tables are untouched. A second test should call RefreshCategoryData("地区信息") and assert that both are replaced. Together they pin the split between viewing and refreshing, which is the part most easily undone later.

@@ -209,6 +209,17 @@
             { "地区信息", new KeyValuePair<string, Action>("ProvinceInfo", () => { EVRILIO.CacheData.COMMON.CountryArea.RefreshProvinceInfo(); EVRILIO.CacheData.COMMON.CountryArea.RefreshCityInfo(); EVRILIO.CacheData.COMMON.CountryArea.RefreshCommunityInfo(); }) },
         };
 
+        /// <summary>
+        /// 只读入类别自身缓存键的方法，用于刷新方法还会刷新其他缓存的类别。
+        /// A category without an entry here fills nothing but its own key when it is refreshed, so
+        /// its refresh action in Categories serves for loading as well.
+        /// </summary>
+        private static readonly Dictionary<string, Action> OwnTableLoaders = new Dictionary<string, Action>
+        {
+            // The key of 地区信息 is ProvinceInfo; cities and communities are cached apart from it.
+            { "地区信息", () => { EVRILIO.CacheData.COMMON.CountryArea.RefreshProvinceInfo(); } },
+        };
+
         /// <summary>缓存类别：TYPE_NAME、TYPE_VALUE（缓存键）、UPDATE_TIME（上次刷新时间）</summary>
         public DataTable GetCategory()
         {
@@ -242,7 +253,7 @@
 
         public DataTable GetRefreshRecord() { return daRefresh.GetRefreshRecord(); }
 
-        /// <summary>类别缓存着的表（未缓存时先刷新）</summary>
+        /// <summary>类别缓存着的表（未缓存时先读入这张表，不刷新类别的其他缓存）</summary>
         public DataTable GetCacheData(string categoryName)
         {
             // An unknown category name throws KeyNotFoundException.
@@ -251,10 +262,15 @@
             DataTable dt = new EVRILIO.Caching.CacheClient().Get(category.Key) as DataTable;
             if (dt == null)
             {
-                // Runs the category's refresh action and then reads the key again. For 地区信息 the
-                // key is ProvinceInfo, so the table returned is the province one, even though the
-                // action also refreshes cities and communities.
-                category.Value();
+                // Only the table under the category's key is returned, so only that table is loaded
+                // before the key is read again. For 地区信息 this is the province table; its cities
+                // and communities are left to RefreshCategoryData.
+                Action load;
+                if (!OwnTableLoaders.TryGetValue(categoryName, out load))
+                {
+                    load = category.Value;
+                }
+                load();
                 // A direct cast: if the key still holds something other than a DataTable, this
                 // throws InvalidCastException; if it holds nothing, null is returned.
                 dt = (DataTable)new EVRILIO.Caching.CacheClient().Get(category.Key);
